The device ID and endpoint filter boxes accept only decimal numbers. USB tooling usually shows device addresses and endpoint numbers in hexadecimal, so a user who types "0x7F" or "0x10-0x1F" gets the same rejection as for real garbage. Either the entry is refused or the user has to convert by hand. Both filter lists should also accept values written with a "0x" or "0X" prefix, on their own or as range ends, and mixed freely with decimal values. Decimal input, the value limits and the rejection of bad input should stay exactly as they are today.

Both converters follow the same pattern. They strip spaces, split the text on commas, and for each item either split on a hyphen to get a range or treat the item as a single value. Every number then goes through int.Parse. For ranges that happens on indvItems[0] and indvItems[1]. For single values it happens on deviceIdFilterItem or endpointFilterItem. int.Parse with default styles knows nothing about a "0x" prefix, so "0x7F" throws a FormatException before any bounds check runs. That is the whole gap: the limits (0 to 127 for device IDs, 0 to 15 for endpoints) and the bit setting are fine. Only the step that turns text into a number is too narrow.

Because the same parse appears six times across the two methods, I want one private static helper, ParseFilterValue, that both methods call in place of int.Parse. If the text starts with "0x" in either case, it reads the rest as hex. Otherwise it calls int.Parse exactly as today, so decimal input takes the same path and throws the same exceptions as before. The rest of each method stays untouched. The existing range checks still run on the returned int, so "0x80" (128) is still rejected for a device ID and "0x10" (16) is still rejected for an endpoint.

I could use int.Parse with a hex number style instead, but that needs a new System.Globalization import. Convert.ToInt32 with base 16 is already in System, which the file imports. It has one quirk I do not want: it tolerates its own "0x" prefix, so stripping ours and handing over the rest would let "0x0x5" through as 5. To keep the format strict, the helper checks every remaining character with Uri.IsHexDigit before converting. That also rejects signs such as "0x+5" and stray characters such as "0x1G". A bare "0x" with no digits is rejected as well. Both cases throw a plain System.Exception, matching how the file already reports out-of-range values. Callers catch whatever the converter throws today, since int.Parse can already raise FormatException or OverflowException, so no new exception category reaches them.

For overflow, eight hex digits can produce a negative int: "0xFFFFFFFF" becomes -1, and the existing "< 0" checks reject it. Nine or more significant digits make Convert.ToInt32 throw an OverflowException, which is still a rejection. Empty items work as before: "3-" and "1,,2" still send an empty string into int.Parse through the helper and throw a FormatException. The comments that describe this remain true, because the empty string still ends up in int.Parse.

Two examples. "0x10-0x1F" as a device ID list throws a FormatException today at the first int.Parse. With the helper it gives 16 and 31, which passes the range check and sets bits 16 through 31, so deviceIdFilters[0] becomes 0x00000000FFFF0000 and deviceIdFilters[1] stays 0. A single "0x7F" gives 127, which lands on bit 63 of element 1, so deviceIdFilters[1] is 0x8000000000000000. For endpoints, "1,0xF" today throws on the second item. Afterwards it yields (ushort)0x8002.

Callers pass the settings strings straight into these methods. AnalyzerEngine does this with ApplicationState.AppSettings values, and NodeFilterForm with the text boxes, probably to validate the input by catching the exception. Every string that parses today parses to the same mask afterwards, so saved settings keep their meaning and no stored format changes. I also update the header comment above ConvertDeviceIdFilters to mention the hex form. The endpoint method's comment stays accurate as written.

Tests should cover four things. First, decimal lists give identical masks before and after, for example "0-3,127". Second, lowercase and uppercase prefixes and mixed hex/decimal ranges work, such as "0X0a-12". Third, hex values just past each limit ("0x80", "0x10" for endpoints) still throw. Fourth, malformed hex such as "0x", "0x0x5", "0x1G" and "0xFFFFFFFFF" all throw rather than yield a mask.

@@ -10,8 +10,38 @@
         {
         }
 
+        // Parses a single filter value. Values prefixed with "0x" or "0X" are
+        // read as hexadecimal; anything else is read as decimal by int.Parse.
+        private static int ParseFilterValue(string strValue)
+        {
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string strHexDigits = strValue.Substring(2);
+
+                // A bare "0x" has no digits to convert.
+                if (strHexDigits.Length == 0)
+                {
+                    throw (new System.Exception());
+                }
+
+                // Only plain hex digits may follow the prefix, so signs or a
+                // second "0x" are rejected.
+                foreach (char hexDigit in strHexDigits)
+                {
+                    if (!Uri.IsHexDigit(hexDigit))
+                    {
+                        throw (new System.Exception());
+                    }
+                }
+
+                return Convert.ToInt32(strHexDigits, 16);
+            }
+
+            return int.Parse(strValue);
+        }
+
         // Takes a list of deviceIds and constructs a corresponding 128-bit mask 
-        // to be used for filtering.
+        // to be used for filtering. Values may be decimal or "0x"-prefixed hex.
         public static ulong[] ConvertDeviceIdFilters(String strDeviceIdFilters)
         {
             ulong[] deviceIdFilters = new ulong[2];
@@ -50,8 +80,8 @@
                         // Parse each of these into ints
                         int firstNbr = 0;
                         int lastNbr = 0;
-                        firstNbr = int.Parse(indvItems[0]);
-                        lastNbr = int.Parse(indvItems[1]);
+                        firstNbr = ParseFilterValue(indvItems[0]);
+                        lastNbr = ParseFilterValue(indvItems[1]);
 
                         // The DeviceAddress (also known as DeviceId) is seven-bits, so the value cannot be greater than 127.
                         if ((firstNbr < 0) || (firstNbr > 127) ||
@@ -85,7 +115,7 @@
                     else
                     {
                         // If not a range, we have just one value to parse
-                        int parsedDeviceId = int.Parse(deviceIdFilterItem);
+                        int parsedDeviceId = ParseFilterValue(deviceIdFilterItem);
 
                         // Throw exception if the DeviceID is greater than 127
                         if ((parsedDeviceId < 0) || (parsedDeviceId > 127))
@@ -147,8 +177,8 @@
                         // Parse each of these into ints
                         int firstNbr = 0;
                         int lastNbr = 0;
-                        firstNbr = int.Parse(indvItems[0]);
-                        lastNbr = int.Parse(indvItems[1]);
+                        firstNbr = ParseFilterValue(indvItems[0]);
+                        lastNbr = ParseFilterValue(indvItems[1]);
 
                         // The whole range MUST be withing 0 to 15.
                         if ((firstNbr < 0) || (firstNbr > 15) ||
@@ -169,7 +199,7 @@
                     else
                     {
                         // If not a range, we have just one value to parse
-                        int parsedEndpoint = int.Parse(endpointFilterItem);
+                        int parsedEndpoint = ParseFilterValue(endpointFilterItem);
 
                         // Throw exception if parsedEndpoint is out of bounds
                         if ((parsedEndpoint < 0) || (parsedEndpoint > 15))
